The menu tests only ever load one saved progress: chapter 1 reached up to stage 3. So the stage lock is only checked at one limit. Nothing shows that stage 4 opens once the save says so, or that a stage past a lower limit warns. The graded but unscored stage 1_2 and the chapter 0 stage are never checked for their labels. Starting a stage from chapter 0, and pressing K on an aimed open stage or paging button, are untested too. The suite should cover these paths from saved progress, and the current cases should keep passing unchanged.

Every test in this class starts from one fixed save. LoadMenu builds an array of key and value pairs and writes each pair into the "逻辑数据" section. The pairs are tutorial finished, highest chapter 1, highest stage "3", a grade for 0_1, a grade and score for 1_1, and a grade for 1_2. It then loads the menu scene. Because "最高关卡" is always "3", SavedProgressSetsChapterAndStageLocks can only show one boundary: Stage1_3 open and ungraded, Stage1_4 locked. If the menu ignored the saved value and always opened three stages, every present case would still pass. The lock has to move with the save for the check to mean anything.

The smallest way to vary that is to let LoadMenu take the highest stage. I keep the pairs as one static array, with the comment about 1_1 coming back as Level_4 and 350 kept beside it. A new overload takes the stage and clones that array. It finds the value that follows "最高关卡" with Array.IndexOf and puts the requested number there, then writes the pairs in the same order as today. The parameterless LoadMenu calls it with 3. That is exactly the save it writes now, so the existing cases and the language test, which loads the menu twice, behave as before.

Another option is to make LoadMenu take a whole pair array and let each test spell out its save. That would repeat the Chinese keys in every case and invite typos in keys that saved data depends on. Only the stage limit needs to vary, so I pass just that.

With the overload in place, a Theory over limits 2, 3 and 4 covers the lock properly. Stages 1 and 2 are graded in every case, so they are always open: Stage1_1 with "350" and Level_4, Stage1_2 with "0" and Level_3. Stages 3 and 4 are open and ungraded, showing "0" and Level_0, up to the limit and locked past it. I stop at 2 on purpose. A limit of 1 would leave a grade saved for a stage the save says was never reached. What the menu should do with that contradiction is not something this suite states anywhere, and I do not want to pin it down by accident.

Take limit 4. Today there is no way to write it, and Stage1_4 is only ever asserted locked. Under the new lines, LoadMenu(4) saves "最高关卡" as "4". The case then expects Stage1_4 to have UnLock active and Lock inactive, with score "0" and sprite Level_0. Clicking it must set GameChapter 1 and GameStage 4 and switch to "Demo2Scene". Now take limit 2. Stage1_3, open by default today, must show Lock and not UnLock. Clicking it must raise its Warn. Then a click on Stage1_2 must start stage 2.

The warning timing in that Theory follows what LockedStageWarnsAndUnlockedStageStarts already pins down: the warning is still up 2.65 s after the click and gone by 2.95 s. I assert Warn active 0.3 s after the click and inactive after another 2.7 s, so 3.0 s in total. Both checks sit inside that window with room to spare. Waiting for the warning to clear before clicking the open stage also matches the existing case. So the Theory does not rely on whether a click goes through while a warning is showing.

The lock check needs both halves, as AssertUnlocked already notes. I add AssertLocked beside it, asserting Lock active and UnLock inactive. SavedProgressSetsChapterAndStageLocks can then use it for Stage1_4. That check is the same expression it has today, so nothing is loosened. The same case also gains Stage1_2. It has grade 3 saved but no score, and I expect "0" and Level_3. This sits between the scored 1_1 and the ungraded 1_3 and is the third combination the save already holds.

Starting a stage is asserted in four places now: the existing locked-then-unlocked case, the Theory, and the new chapter 0 and K cases. So I move the three assertions into AssertStarted(uChp, uStage) and move the comment explaining them onto it. The existing case keeps the same three checks, with 1 and 2 as before.

Chapter 0 is only ever used as a paging target today. ClickTo("Last", 0) proves the chapter appears, but nothing looks at its stage. The save grades 0_1 at 5 with no score. After paging, Stage0_1 should therefore show "0" and Level_5, and clicking it should start chapter 0, stage 1. I also assert that Find("Stage1_1") is null once chapter 0 shows. ClickTo already treats Find as returning null for the hidden chapter, so a stage under that chapter should not be found either. That catches a menu that pages the chapter object but leaves the other chapter's buttons live.

The K key is only tried on a locked stage, where it raises the warning. I add a case that aims at Stage1_2, checks its SelectEffect, presses K and expects the game to start with chapter 1, stage 2. Another case aims at Last and presses K. It expects exactly the paging that a click on Last gives.

To reuse the paging assertions without a click, I split ClickTo. It still clicks and runs 0.6 s, then calls AssertChapter(uChp). AssertChapter holds the unchanged checks on the Chapter objects and on the Enabled, Disabled and BoxCollider states of Last, Next and Lang. The K case runs the same 0.6 s after the key press before calling it. LastNextLangMoveBetweenChapters keeps calling ClickTo, so its checks are identical.

The file header describes LoadMenu as writing pairs and loading the scene. I extend it to say that the highest stage can be chosen. I also list the new coverage: other stage limits, chapter 0's stage, and K on open stages and paging buttons. The comment above LoadMenu that says "up to stage 3" now states that 3 is the default.

The Theory uses Xunit's Theory and InlineData. Both come from the Xunit namespace the file already imports. Array.IndexOf and Clone come from System, which is already imported, so no new using lines are needed. Each new case ends with Assert.Empty(EngineHost.Exceptions), like the others, so a silent exception in the menu during these paths still fails the test.

@@ -1,6 +1,8 @@
 /*
- * Drives the chapter and stage menu from saved progress. LoadMenu writes key and value pairs into
- * one section of the save store and loads the menu scene, and Child finds named parts under a
+ * Drives the chapter and stage menu from saved progress. LoadMenu writes key and value pairs, with
+ * a chosen highest stage, into one section of the save store and loads the menu scene, so locks are
+ * checked at more than one limit, along with the stage of chapter 0 and K on open stages and paging
+ * buttons. Child finds named parts under a
  * button. The tests click, aim and press buttons, advance time, and check locks, warnings, chapter
  * paging, scene changes, quitting and the language of labels. LANG is set per case and restored in
  * a finally block, so a failing language check does not leak into later tests.
@@ -15,13 +17,22 @@
 
 public class MenuTests : EngineTest
 {
-    // Tutorial done, chapter 1 reached up to stage 3, 1_3 not graded.
+    // Pairs of key and value saved in order; the 4 and 350 saved for stage 1_1 come back as
+    // Level_4 and 350 on its button.
+    static readonly string[] s_arrSave = new string[] { "Guide", "Finish", "最高章节", "1", "最高关卡", "3", "关卡0_1等级", "5",
+        "关卡1_1等级", "4", "关卡1_1分数", "350", "关卡1_2等级", "3" };
+
+    // Tutorial done, chapter 1 reached up to stage 3 by default, 1_3 not graded.
     static void LoadMenu()
     {
-        // Pairs of key and value saved in order; the 4 and 350 saved for stage 1_1 come back as
-        // Level_4 and 350 on its button.
-        string[] arrData = new string[] { "Guide", "Finish", "最高章节", "1", "最高关卡", "3", "关卡0_1等级", "5",
-            "关卡1_1等级", "4", "关卡1_1分数", "350", "关卡1_2等级", "3" };
+        LoadMenu(3);
+    }
+
+    // Saves the pairs above with uStage as the highest stage reached in chapter 1.
+    static void LoadMenu(int uStage)
+    {
+        string[] arrData = (string[])s_arrSave.Clone();
+        arrData[Array.IndexOf(arrData, "最高关卡") + 1] = uStage.ToString();
         for (int i = 0; i < arrData.Length; i += 2)
         {
             CSSaveData.saveData(arrData[i], arrData[i + 1], "逻辑数据");
@@ -44,6 +55,11 @@
         Assert.Equal(strSprite, Child(strButton, "UnLock/Level").GetComponent<Image>().sprite.name);
     }
 
+    static void AssertLocked(string strButton)
+    {
+        Assert.True(Child(strButton, "Lock").activeSelf && !Child(strButton, "UnLock").activeSelf);
+    }
+
     [Fact]
     public void SavedProgressSetsChapterAndStageLocks()
     {
@@ -53,8 +69,48 @@
         AssertUnlocked("Stage1_1", "350", "Level_4");
         // A reached but ungraded stage shows score 0 and Level_0.
         AssertUnlocked("Stage1_3", "0", "Level_0");
+        // A graded stage without a saved score shows score 0 and its grade.
+        AssertUnlocked("Stage1_2", "0", "Level_3");
         // Stage 4 lies past the saved limit of 3, so it stays locked.
-        Assert.True(Child("Stage1_4", "Lock").activeSelf && !Child("Stage1_4", "UnLock").activeSelf);
+        AssertLocked("Stage1_4");
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Stages 1 and 2 are graded in every case; the others open up to the saved highest stage,
+    // ungraded, and stay locked past it.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SavedHighestStageMovesTheLock(int uStage)
+    {
+        LoadMenu(uStage);
+        AssertUnlocked("Stage1_1", "350", "Level_4");
+        AssertUnlocked("Stage1_2", "0", "Level_3");
+        for (int iStage = 3; iStage <= 4; iStage++)
+        {
+            if (iStage <= uStage)
+            {
+                AssertUnlocked("Stage1_" + iStage, "0", "Level_0");
+            }
+            else
+            {
+                AssertLocked("Stage1_" + iStage);
+            }
+        }
+        if (uStage < 4)
+        {
+            // The first stage past the limit warns and clears again as stage 4 does by default.
+            Click("Stage1_" + (uStage + 1));
+            GameObject goWarn = Child("Stage1_" + (uStage + 1), "Warn");
+            EngineHost.Run(0.3f);
+            Assert.True(goWarn.activeSelf);
+            EngineHost.Run(2.7f);
+            Assert.False(goWarn.activeSelf);
+        }
+        // The highest stage reached starts the game.
+        Click("Stage1_" + uStage);
+        AssertStarted(1, uStage);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -72,12 +128,17 @@
         Assert.False(goWarn.activeSelf);
 
         Click("Stage1_2");
-        // Clicking an unlocked stage stores its chapter and stage in the game state and switches
-        // to the game scene.
-        Assert.Equal(1, CSGameApp.Instance.GameState.GameChapter);
-        Assert.Equal(2, CSGameApp.Instance.GameState.GameStage);
+        AssertStarted(1, 2);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Clicking an unlocked stage stores its chapter and stage in the game state and switches
+    // to the game scene.
+    static void AssertStarted(int uChp, int uStage)
+    {
+        Assert.Equal(uChp, CSGameApp.Instance.GameState.GameChapter);
+        Assert.Equal(uStage, CSGameApp.Instance.GameState.GameStage);
         Assert.Equal("Demo2Scene", SceneManager.GetActiveScene().name);
-        Assert.Empty(EngineHost.Exceptions);
     }
 
     // After the click chapter uChp shows, and Last, Next, Lang are on or off.
@@ -85,6 +146,12 @@
     {
         Click(strButton);
         EngineHost.Run(0.6f);
+        AssertChapter(uChp);
+    }
+
+    // Chapter uChp shows, and Last, Next, Lang are on or off.
+    static void AssertChapter(int uChp)
+    {
         Assert.NotNull(Find("Chapter" + uChp));
         Assert.Null(Find("Chapter" + (1 - uChp)));
         foreach (string strName in new string[] { "Last", "Next", "Lang" })
@@ -106,6 +173,20 @@
         ClickTo("Next", 1);
         // Lang moves from chapter 1 back to 0 the same way Last does.
         ClickTo("Lang", 0);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ChapterZeroStageShowsItsGradeAndStarts()
+    {
+        LoadMenu();
+        ClickTo("Last", 0);
+        // Stage 0_1 was graded 5 with no score saved, so it shows 0 and Level_5.
+        AssertUnlocked("Stage0_1", "0", "Level_5");
+        // The stages of the hidden chapter are gone with it.
+        Assert.Null(Find("Stage1_1"));
+        Click("Stage0_1");
+        AssertStarted(0, 1);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -212,4 +293,29 @@
         Assert.True(Child("Stage1_4", "Warn").activeSelf);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void KOnAimedOpenStageStartsIt()
+    {
+        LoadMenu();
+        Program.Aim("Stage1_2");
+        EngineHost.Step();
+        Assert.True(Child("Stage1_2", "SelectEffect").activeSelf);
+        Input.PressKey(KeyCode.K);
+        EngineHost.Run(0.3f);
+        AssertStarted(1, 2);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void KOnAimedLastPagesLikeAClick()
+    {
+        LoadMenu();
+        Program.Aim("Last");
+        EngineHost.Step();
+        Input.PressKey(KeyCode.K);
+        EngineHost.Run(0.6f);
+        AssertChapter(0);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
